Queueing a reward list while another notification is on screen makes that notification vanish at once, between one frame and the next. It looks like a glitch, especially when a challenge or distance milestone has only just appeared. The interrupted notification should fade smoothly from whatever opacity it has reached, taking no longer than a normal fade-out, and only then make way for the queue. An interrupted distance milestone should show its real distance while it fades, not a half-counted number. Uninterrupted notifications should keep their current timing, and queue order should stay as it is.

Queueing a reward list is the one queueing call that interrupts what is on screen. While a notification is active, it ticks all three display objects with a step of 100 seconds and then enqueues the list. The step is a trick: it pushes the active display's elapsed time past its end, so the display runs its ordinary end branch and calls its callback. That frees the queue, but the player sees the notification disappear with no transition.

The cause is that each display knows only its elapsed time and a fixed end. The challenge display compares mActivityTime with ChallengeDisplayTime, the distance display with DistanceMilestoneDisplayTime, and the rewards display with a sum that depends on the icon count. Nothing can say "finish early, but gracefully". The only lever is the time step, and a large step jumps over the fade as well as over the waiting.

Take a challenge that has been up for 2 seconds. Under the present lines the step makes its time 102, which is past 4.65, so the fade branch sets each transparency to 1 − (102 − 4.65) / 0.35, roughly −277, and the end branch destroys the display in the same call. What I want is for the end to move to 2.35 seconds, so that at 2.1 seconds the opacity is 0.25 / 0.35, about 0.71, and the display is destroyed once 2.35 is reached.

One cheap alternative is to jump the elapsed time to the start of the normal fade-out. That works for a challenge at full opacity, but it is wrong for a distance milestone still fading in: at 0.175 seconds its alpha is 0.5, and jumping to 3.85 would flash it to full before fading. It would also pull a challenge that is already fading back to full opacity. The rewards display has no fade of its own to jump to, only per-icon curves, and jumping its time would disturb those curves.

So I prefer moving the end to moving the clock. If the fade-out ramp is written as the remaining time divided by NotificationFadeoutTime, an early dismissal only has to pick an end such that this ramp equals the current opacity at that moment. That end is the elapsed time plus 0.35 times the current opacity. The opacity is then the lower of the fade-in ramp and the fade-out ramp, clamped to 0..1.

For the distance milestone dismissed at 0.175 seconds, the opacity is 0.5 and the end becomes 0.35. At 0.2625 seconds the fade-in ramp says 0.75 and the fade-out ramp says 0.25, so the lower one wins and the alpha keeps falling. The two ramps meet exactly at the moment of dismissal, so there is no jump, and no extra state is needed to suppress the fade-in.

The same formula covers a dismissal during a normal fade. A challenge at 4.8 seconds has an opacity of 0.2 / 0.35, about 0.57, and the new end works out as 4.8 + 0.2, which is the 5 seconds it already had. Dismissing twice is harmless for the same reason. Taking the smaller of the old and new ends keeps a dismissal from ever prolonging a notification.

This arithmetic belongs in one place. All three displays hold an mActivityTime, reset it in Display, add the delta in Update and test it against an end, and two of them also carry their own version of the fade formula. I would give each display a small timing object, created when it is shown, that holds the elapsed time, the end and the opacity. Each display keeps deciding what to do with that opacity, since they drive quite different elements.

For uninterrupted notifications the numbers have to match. The challenge passes a fade-in of 0, so it starts fully opaque, and it still touches its transparencies only once the opacity drops below 1. The distance display gets 0.2 / 0.35 at 0.2 seconds and 0.2 / 0.35 at 4.0 seconds, about 0.57 in both cases, as now. Its icon pulse keeps its own condition on the first 0.35 seconds. The one difference is that a frame landing past the end now clamps to 0 where the old formula went slightly negative, and the display ends in that same Update.

The rewards display needs more care. Its icons follow a transparency curve, and it applies no overall fade at its natural end. If I always multiplied by the common opacity, a normal reward display might look different in its last 0.35 seconds, depending on where the curve ends. So the multiplier applies only once the display has been dismissed. With three icons the natural end stays at 5.8 seconds; dismissed at 1.5 seconds, it ends at 1.85, and at 1.675 each icon shows half of its curve value. This assumes that the icons' transparency uses 0 for invisible, as the challenge display's fade does; that is probably so, but worth confirming on screen. Icons still waiting for their stagger may begin to appear dimly during the fade, which I accept.

The distance counter raises a separate question. Display starts the number 5 below the target and Update counts it up, so a 500 m milestone dismissed at 0.175 seconds would start its fade-out reading "495m". Today that hardly matters because the display vanishes at once, but a visible fade makes the wrong number readable. On dismissal I set the shown distance straight to the target, which also stops the counter, because it runs only while the target is larger. I leave out the size pop that marks the last tick, since the display is already on its way out.

What changes for the program is timing. The active flag no longer drops inside the queueing call; it drops when the fade ends, through the same callback as before. The next queued item therefore starts up to about 0.35 seconds later than it does now. The fade advances only through Update, and the run GUI that owns this object already passes its frame delta there. The list is still enqueued at the back, so items already waiting keep their turn.

A milestone dismissed before any time has passed has an opacity of 0, so its end equals its elapsed time and the next Update finishes it. That is right, since nothing has been drawn yet. A dismissal reaching a display that is not enabled must do nothing, because all three are told while only one is active, so each checks its own enabled state first.

A test should pin down the timing rules first, as they are plain arithmetic: opacity 0.5 at 0.175 seconds of a fade-in, an end of 0.35 after dismissing there, an end of 2.35 for a challenge dismissed at 2, and an unchanged end when dismissed at 4.8. Beyond that, I would check that the end callback fires exactly once per dismissed display, that a dismissed 500 m milestone reads "500m", and that a display left alone still ends at 5, 4.2 or, for three rewards, 5.8 seconds.

@@ -18,7 +18,9 @@
 	const float DistanceMilestoneDisplayTime = 4.2f;
 	/// <summary>
 	/// The challenge display fades out over its last 0.35 s, from 4.65 s to 5 s; the distance
-	/// display fades in over its first 0.35 s and out from 3.85 s to 4.2 s.
+	/// display fades in over its first 0.35 s and out from 3.85 s to 4.2 s. A display dismissed
+	/// early fades at the same rate, so it needs 0.35 s from full opacity and less from a lower
+	/// one.
 	/// </summary>
 	const float NotificationFadeoutTime = 0.35f;
 	
@@ -91,14 +93,14 @@
 	}
 	
 	public void QueueNotification(List<CastleManager.PriceConstructor> iRewardList) {
-		// Only queueing a reward list does this; challenges and distances wait their turn. A 100 s
-		// step ends a challenge or distance display at once, and ends a reward display holding up
-		// to 238 icons (5 + 0.4 × 237 = 99.8 s).
+		// Only queueing a reward list does this; challenges and distances wait their turn. The
+		// active flag stays up until the dismissed display has faded out and run its end callback,
+		// so the queue moves on only after the fade.
 		if(mNotificationActive) {
-			// we are about to clear the Notification - we don't want to display a half completed fadeout
-			mChallangeNotificationObject.Update(100f);
-			mDistanceNotificationObject.Update(100f);
-			mRewardsNotificationObject.Update(100f);
+			// only the enabled display reacts
+			mChallangeNotificationObject.Dismiss();
+			mDistanceNotificationObject.Dismiss();
+			mRewardsNotificationObject.Dismiss();
 		}
 		
 		mNotificationQueue.Enqueue(iRewardList);
@@ -153,15 +155,27 @@
 		Action OnEndingCallback;
 		
 		bool enabled { get; set;}
-		float mActivityTime;
+		NotificationTimeline mTimeline;
 		public ChallengeNotificationObject(GameObject iRoot) {
 			mRoot = CreateRoot(iRoot);
 			
 		}
 		
+		/// <summary>
+		/// Starts the fade-out now. The display is still destroyed, and the callback still run, by
+		/// Update once the fade is over.
+		/// </summary>
+		public void Dismiss() {
+			if(!enabled) {
+				return;
+			}
+			
+			mTimeline.Dismiss();
+		}
+		
 		public void Display(Challenge iChallenge, Action OnEndDisplayCallback) {
 			this.enabled = true;
-			mActivityTime = 0;
+			mTimeline = new NotificationTimeline(ChallengeDisplayTime, 0);
 			
 			mActiveChallengeDisplay = new GuiChallengeDisplay(mRoot, iChallenge, true, false);
 			mActiveChallengeDisplay.localPosition = Vector3.zero;
@@ -174,20 +188,20 @@
 				return;
 			}
 			
-			mActivityTime += iDeltaTime;
+			mTimeline.Advance(iDeltaTime);
 			mActiveChallengeDisplay.Update(iDeltaTime);
-			// Example: at 4.8 s, alpha = (4.8 − 4.65) / 0.35 ≈ 0.43, so each transparency is set
-			// to about 0.57.
-			if(mActivityTime > ChallengeDisplayTime - NotificationFadeoutTime) {
-				float alpha = (mActivityTime - (ChallengeDisplayTime - NotificationFadeoutTime)) / NotificationFadeoutTime;
-				mActiveChallengeDisplay.backpalteGroupTransparency = 1 - 1 * (alpha);
-				mActiveChallengeDisplay.iconTransparency = 1 - 1 * (alpha);
-				mActiveChallengeDisplay.textTransparency = 1 - 1 * (alpha);
+			// Example: at 4.8 s, opacity = (5 − 4.8) / 0.35 ≈ 0.57, and each transparency is set to
+			// that value. Until a fade begins the transparencies are left alone.
+			float opacity = mTimeline.opacity;
+			if(opacity < 1) {
+				mActiveChallengeDisplay.backpalteGroupTransparency = opacity;
+				mActiveChallengeDisplay.iconTransparency = opacity;
+				mActiveChallengeDisplay.textTransparency = opacity;
 			}
 			
 			// The display is destroyed before the callback runs, so the outer queue can start the
 			// next notification on its next Update.
-			if(mActivityTime >= ChallengeDisplayTime) {
+			if(mTimeline.isOver) {
 				enabled = false;
 				
 				mActiveChallengeDisplay.Destroy();
@@ -240,7 +254,7 @@
 		
 		GameObject mBackplate;
 		MeshRenderer mBackplateRenderer;
-		float mActivityTime = 0;
+		NotificationTimeline mTimeline;
 		TextMeshShadow mDescriptionTM;
 		GameObject mRoot;
 		Action OnEndingCallback;
@@ -392,21 +406,13 @@
 				return;
 			}
 			
-			mActivityTime += iDeltaTime;
-			
-			// Example: at 0.2 s, alpha and pulse are both 0.2 / 0.35 ≈ 0.57. At 4.0 s, alpha is 1
-			// − (4.0 − 3.85) / 0.35 ≈ 0.57.
-			if(mActivityTime < NotificationFadeoutTime) {
-				float alpha = mActivityTime / NotificationFadeoutTime;
-				this.alpha = alpha;
-				this.iconPulseAnimation = mActivityTime / NotificationFadeoutTime;
-			}
-			else if(mActivityTime > DistanceMilestoneDisplayTime - NotificationFadeoutTime) {
-				float alpha = (mActivityTime - (DistanceMilestoneDisplayTime - NotificationFadeoutTime)) / NotificationFadeoutTime;
-				this.alpha = 1 - alpha;
-			}
-			else {
-				this.alpha = 1;
+			mTimeline.Advance(iDeltaTime);
+			
+			// Example: at 0.2 s, alpha and pulse are both 0.2 / 0.35 ≈ 0.57. At 4.0 s, alpha is
+			// (4.2 − 4.0) / 0.35 ≈ 0.57.
+			this.alpha = mTimeline.opacity;
+			if(mTimeline.elapsedTime < NotificationFadeoutTime) {
+				this.iconPulseAnimation = mTimeline.elapsedTime / NotificationFadeoutTime;
 			}
 			
 			// Display starts the counter 5 below the target and adds one each time more than 0.2 s
@@ -430,7 +436,7 @@
 			// that is roughly 1/60 per frame.
 			textScale = Mathf.Lerp(textScale, 1, iDeltaTime * 1.0f);
 			
-			if(mActivityTime >= DistanceMilestoneDisplayTime) {
+			if(mTimeline.isOver) {
 				this.enabled = false;
 				
 				if(OnEndingCallback != null) {
@@ -477,9 +483,22 @@
 			};
 		}
 		
+		/// <summary>
+		/// Starts the fade-out now, from whatever alpha the fade-in has reached. The counter jumps
+		/// to the target, so that the fading text shows the real milestone.
+		/// </summary>
+		public void Dismiss() {
+			if(!enabled) {
+				return;
+			}
+			
+			mTimeline.Dismiss();
+			displayedDistance = mTargetDistance;
+		}
+		
 		public void Display(DistanceNotification iDistanceNotification, Action OnEndDisplayCallback) {
 			this.enabled = true;
-			mActivityTime = 0;
+			mTimeline = new NotificationTimeline(DistanceMilestoneDisplayTime, NotificationFadeoutTime);
 			
 			textScale = 1;
 			mTargetDistance = iDistanceNotification.distance;
@@ -520,7 +539,7 @@
 		int mLayer;
 		GuiPriceIcon[] mActiveElements;
 		bool mEnabled = false;
-		float mActivityTime;
+		NotificationTimeline mTimeline;
 		Action OnEndingCallback;
 		float mStatusMinYBound;
 
@@ -553,22 +572,25 @@
 				return;
 			}
 			
-			mActivityTime += iDeltaTime;
+			mTimeline.Advance(iDeltaTime);
+			
+			// The curves alone fade the icons in a full run; the common opacity is applied on top
+			// of them only after an early dismissal.
+			float opacity = mTimeline.isDismissed ? mTimeline.opacity : 1;
 			
 			for(int i = 0; i < mActiveElements.Length; ++i) {
 				// Example: at 1.5 s, icon 2 has a local time of 1.5 − 0.8 = 0.7 s, which gives a
 				// curve time of 0.7 / 3 ≈ 0.233. Icons that have not started yet are clamped to
 				// curve time 0.
-				float localActivityTime = mActivityTime - AdditionalElementTimeOffset * i;
+				float localActivityTime = mTimeline.elapsedTime - AdditionalElementTimeOffset * i;
 				float animationTime = Mathf.Clamp01(localActivityTime / IndividualAnimationDuration);
 				
 				
 				mActiveElements[i].scale = new Vector3(1, mScaleYAnimation.Evaluate(animationTime), 1f) * mScaleInAnimation.Evaluate(animationTime);
-				mActiveElements[i].transparency = mTransparencyAnimation.Evaluate(animationTime);
-			}
-			
-			// The end time grows with the icon count: 3 icons end at 5 + 0.4 × 2 = 5.8 s.
-			if(mActivityTime >= ChallengeDisplayTime + AdditionalElementTimeOffset * (mActiveElements.Length - 1)) {
+				mActiveElements[i].transparency = mTransparencyAnimation.Evaluate(animationTime) * opacity;
+			}
+			
+			if(mTimeline.isOver) {
 				enabled = false;
 				
 				if(OnEndingCallback != null) {
@@ -599,14 +621,27 @@
 			};
 		}
 		
+		/// <summary>
+		/// Fades all icons out together, on top of their own transparency curves, which keep
+		/// running meanwhile.
+		/// </summary>
+		public void Dismiss() {
+			if(!enabled) {
+				return;
+			}
+			
+			mTimeline.Dismiss();
+		}
+		
 		public void Display(List<CastleManager.PriceConstructor> iRewards, Action OnEndDisplayCallback) {
 			this.enabled = true;
-			mActivityTime = 0;
 			
 			OnEndingCallback = OnEndDisplayCallback;
 			// Creates one GuiPriceIcon per reward from its resource type and value. The order of
 			// the list sets both the left-to-right position and the animation stagger.
 			mActiveElements = iRewards.Select(_resource => new GuiPriceIcon(mRoot, _resource.resourceType, _resource.value, RewardIconScale, true)).ToArray();
+			// The end time grows with the icon count: 3 icons end at 5 + 0.4 × 2 = 5.8 s.
+			mTimeline = new NotificationTimeline(ChallengeDisplayTime + AdditionalElementTimeOffset * (mActiveElements.Length - 1), 0);
 			
 			UpdateElementsPosition(mActiveElements);
 		}
@@ -648,6 +683,55 @@
 
 	
 	/// <summary>
+	/// Times one showing of a notification: how long it has been up, how opaque it should be and
+	/// when it is over. Every Display call starts a new one.
+	/// </summary>
+	class NotificationTimeline {
+		readonly float mFadeInTime;
+		float mEndTime;
+		
+		public float elapsedTime { get; private set; }
+		public bool isDismissed { get; private set; }
+		
+		/// <summary>
+		/// A fade-in time of 0 makes the notification start at full opacity.
+		/// </summary>
+		public NotificationTimeline(float iDuration, float iFadeInTime) {
+			mEndTime = iDuration;
+			mFadeInTime = iFadeInTime;
+		}
+		
+		public bool isOver {
+			get { return elapsedTime >= mEndTime; }
+		}
+		
+		/// <summary>
+		/// The lower of the fade-in and fade-out ramps, clamped to 0..1.
+		/// </summary>
+		public float opacity {
+			get {
+				float fadeIn = mFadeInTime > 0 ? elapsedTime / mFadeInTime : 1;
+				float fadeOut = (mEndTime - elapsedTime) / NotificationFadeoutTime;
+				return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+			}
+		}
+		
+		public void Advance(float iDeltaTime) {
+			elapsedTime += iDeltaTime;
+		}
+		
+		/// <summary>
+		/// Moves the end so that the fade-out ramp continues from the current opacity. Example:
+		/// dismissed at 2 s and full opacity, the end becomes 2.35 s; at opacity 0.5 only 0.175 s
+		/// remain. A fade-out already under way keeps its end.
+		/// </summary>
+		public void Dismiss() {
+			isDismissed = true;
+			mEndTime = Mathf.Min(mEndTime, elapsedTime + NotificationFadeoutTime * opacity);
+		}
+	}
+	
+	/// <summary>
 	/// Wraps the milestone distance so the queue can tell it apart from the other kinds by type.
 	/// </summary>
 	class DistanceNotification {
